The manual experience purchase popup works out the same preview several times over. The price and level update is repeated wherever the chosen count changes, and opening the popup computes both twice. The level preview also writes a wrong level when the projected total lands exactly on the last threshold, and relies on a later branch to put it right. Please simplify this so each preview rule is stated once and the next change to pricing or levels is hard to get half right. Prices, displayed levels, the top-level tip and how the popup is opened must stay as they are.

The popup shows two values derived from m_Time: the price, m_Time * m_PayNum, and the level reached after buying. Both OnValueChange and OnClickToggle finish by writing m_MoneyTxt and calling ShowLevel. RefreshTimes does the same work by hand: it sets m_Time to the first preset, writes the price, then calls OnClickToggle(0), which sets m_Time from the same list entry and writes price and level again. Just before activating the object it calls ShowLevel once more, although only label texts are written in the lines leading up to it.

None of that shows a wrong number, but the rule that a changed count refreshes price and level together lives in several places. I want it in one small private method, ShowPreview, called after m_Time is settled. The alternative is to move the price line into ShowLevel, but its name and summary speak only of the level, so a separate method reads more honestly.

In RefreshTimes I can then rely on OnClickToggle(0) entirely. The order matters: m_TotalExp, m_PayNum and m_AddNum have to be assigned before the toggles are touched, because setting isOn probably fires handlers wired in the scene, and those compute the preview too. They are already assigned early enough, and OnClickToggle sets m_Time itself before using it, so the early assignment and price write serve no purpose. The comment there should say what the call now carries. With a first preset of 10 and a unit price of 20, the present lines write 200 once directly and again through OnClickToggle(0); afterwards the call alone writes 200.

ShowLevel is the harder part. For a key that is not the last, it shows the next level unless the next threshold is above the total. That is right for middle thresholds, where an exact hit counts as reached, but the last one has to be exceeded. The loop therefore writes the top level on an exact hit, and the last key's branch looks back at Key - 1 to restore the level before it. The rule for the last threshold is split between a wrong write and its correction.

Take the thresholds from the summary, 1:0, 2:100 and 3:300, and a total of 300. Today key 1 writes 2, key 2 writes 3 because 300 is not above 300, and key 3 writes 2 again. If the step before the last key simply keeps its own level, key 2 writes 2 and key 3 has nothing to do. With 400, key 2 writes 3 today and key 3 repeats it with the tip; afterwards key 2 writes 2, then key 3 writes 3 and turns on the tip. The final display is the same in both cases.

I considered replacing the loop with a plain search for the highest threshold not above the total. That is shorter, but it would treat an exact hit on the last threshold as reached, and it would also write a level when the total equals the first threshold, where the text is left alone today. Keeping the forward loop and removing only the backward correction preserves both details.

The last key is currently found with Last() on every pass, so I look it up once before the loop. Moving Last() outside would make an empty table throw where the loop merely does nothing today, so LastOrDefault().Key is the safer form; its value is never used when there are no rows. A table with a single row differs slightly: a total at or below its threshold looks up a missing key today and would now leave the text unchanged. The summary must also stop mentioning Key - 1.

The main view opens the popup through RefreshTimes with the current experience, and that signature stays. A test should pin totals of 100, 150, 300 and 400 against those thresholds, expecting 2, 2, 2 and 3, with the tip on only for 400. It should also check that opening the popup after a typed count shows the first preset's price, and that typing a count updates price and level together.

@@ -69,8 +69,7 @@
         {
             m_Time = m_CountList[m_ToggleIndex];
         }
-        m_MoneyTxt.text = (m_Time * m_PayNum).ToString();
-        ShowLevel();
+        ShowPreview();
     }
 
     private void GetCountListValue()
@@ -114,6 +113,15 @@
         // Selecting a preset clears the typed value so the preset count applies; for example,
         // preset 10 at unit price 20 shows 200.
         m_Time = m_CountList[index];
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Shows the price and the reachable level for the current m_Time; call it after every change
+    /// of m_Time.
+    /// </summary>
+    private void ShowPreview()
+    {
         m_MoneyTxt.text = (m_Time * m_PayNum).ToString();
         ShowLevel();
     }
@@ -123,15 +131,14 @@
         StaticData.ManulConf manulconf = ManualLogic.Instance.m_DicManulConf[1];
         GetCountListValue();
         m_TotalExp = totalexp;
-        m_Time = m_CountList[0];
         m_CurExpTxt.text = "X" + manulconf.BuyManualExpNum;
         m_PayNum = manulconf.BuyManualExpPayNum;
         m_AddNum = manulconf.BuyManualExpNum;
-        m_MoneyTxt.text = (m_Time * m_PayNum).ToString();
         int moneyType = ManualLogic.Instance.GetMoneyType(manulconf.BuyManualExpPayType);
         m_MoneyType.InitItem(moneyType);
-        // Resets the toggles to the first preset. OnClickToggle(0) then clears any leftover input,
-        // and both preset labels require at least two parsed entries.
+        // Resets the toggles to the first preset. OnClickToggle(0) then clears any leftover input
+        // and sets m_Time, the price and the level preview; it needs m_PayNum, m_AddNum and
+        // m_TotalExp. Both preset labels require at least two parsed entries.
         m_Toggles[0].isOn = true;
         m_Toggles[1].isOn = false;
         OnClickToggle(0);
@@ -142,7 +149,6 @@
         }
         m_MyMoneyCount[0].text = GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(CurrencyType.CT_COIN).ToString(); ;
         m_MyMoneyCount[1].text = GamePlayer.MainPlayer.PlayerAttr.AttrData.GetCurrencyCount(CurrencyType.CT_DIAMOND).ToString();
-        ShowLevel();
         gameObject.SetActive(true);
     }
 
@@ -156,7 +162,7 @@
 
     /// <summary>
     /// Shows the level reached by the projected total m_Time * m_AddNum + m_TotalExp. Keys must be
-    /// consecutive integers because Key+1 and Key-1 are looked up, and each match overwrites the
+    /// consecutive integers because Key+1 is looked up, and each match overwrites the
     /// text. With thresholds 1:0, 2:100 and 3:300, a total of 150 shows 2; a total of 400 shows 3
     /// and turns on m_Tips because it passes the last threshold.
     /// </summary>
@@ -164,13 +170,16 @@
     {
         m_LevelTxt.text = ManualLogic.Instance.m_ManualLevel.ToString();
         float totalexp = m_Time * m_AddNum + m_TotalExp;
+        var lastKey = ManualLogic.Instance.m_DicManualLevelConf.LastOrDefault().Key;
         foreach (var item in ManualLogic.Instance.m_DicManualLevelConf)
         {
-            if (item.Key != ManualLogic.Instance.m_DicManualLevelConf.Last().Key)
+            if (item.Key != lastKey)
             {
                 if (item.Value.TotalExp < totalexp)
                 {
-                    if (ManualLogic.Instance.m_DicManualLevelConf[item.Key + 1].TotalExp > totalexp)
+                    // Meeting a threshold exactly reaches its level, except for the last one, which
+                    // must be exceeded and is shown by its own branch below.
+                    if (item.Key + 1 == lastKey || ManualLogic.Instance.m_DicManualLevelConf[item.Key + 1].TotalExp > totalexp)
                     {
                         m_NextLevel.text = ManualLogic.Instance.m_DicManualLevelConf[item.Key].ManualLevel.ToString();
                     }
@@ -181,23 +190,12 @@
                 }
                 m_Tips.SetActive(false);
             }
-            else
-            {
-                // On the last key, a total at or below its threshold but above the previous one
-                // shows the previous level; a total above it shows the top level together with the
-                // tip.
-                if (item.Value.TotalExp >= totalexp && ManualLogic.Instance.m_DicManualLevelConf[item.Key - 1].TotalExp < totalexp)
-                {
-                    m_NextLevel.text = ManualLogic.Instance.m_DicManualLevelConf[item.Key - 1].ManualLevel.ToString();
-                }
-                else
-                {
-                    if (item.Value.TotalExp < totalexp)
-                    {
-                        m_NextLevel.text = ManualLogic.Instance.m_DicManualLevelConf[item.Key].ManualLevel.ToString();
-                        m_Tips.SetActive(true);
-                    }
-                }
+            else if (item.Value.TotalExp < totalexp)
+            {
+                // A total above the last threshold shows the top level together with the tip; at or
+                // below it, the text set for an earlier key stays.
+                m_NextLevel.text = ManualLogic.Instance.m_DicManualLevelConf[item.Key].ManualLevel.ToString();
+                m_Tips.SetActive(true);
             }
         }
     }
